The demo run serves both the website and the landing recordings, but it can only ever show one set of captures, and an argument like `--demo=landing` is not recognised as demo mode at all. I want `--demo=landing` (or `/demo=landing`) to run the demo with the captures listed in `landing.txt` beside `demo.txt`, and with recent screenshots from `Screenshots-landing` if that folder exists. Runs of different sets must not mix their captures. An unknown or empty name should give the standard demo, never the normal application. Plain `--demo` must behave as it does today.

The demo is chosen by comparing each command line argument as a whole with `--demo` and `/demo`, ignoring case. Nothing can be attached to the switch, and the manifest that fills the library is fixed as `demo.txt` in the source's `Library` folder. The class comment speaks of website and landing recordings, yet both have to share that one list. Whoever prepares a recording with different captures has to rewrite the manifest and put it back afterwards.

The exact comparison has a worse side effect. Given `--demo=landing`, neither test matches, so `TryEnter` returns false before `IsDemo` is set and before any folder is redirected. The caller probably goes on to start the normal application, which in a recording session means someone's own captures on screen. So anything that starts with the demo switch and an equals sign should enter demo mode, whatever follows the sign.

I considered taking the next argument as the name, as in `--demo landing`. The switch is accepted anywhere on the command line, though, so the word after it may belong to something else, and a line that works today could change meaning. The equals form has no such ambiguity: today it matches nothing, so no working demo command depends on it. I also leave the `folder` parameter of `TryEnter` alone. It says where the simulation is written, which is a different question from what it shows, and its default stays `Demo`.

The name arrives as free text and should end up selecting a file. Gluing it into a path would mean deciding which characters are acceptable and what to do with the rest. Instead I list the `.txt` files in the source's `Library` folder and compare their base names with the request, ignoring case. What the class then remembers is the name found on disk, never the typed text. With `landing.txt` present, `--demo=LANDING` yields `landing`, while a request such as `..\x` matches nothing.

A name without a manifest needs a defined result. An empty library would make a typo obvious, but it also ruins the take, and returning false brings back the problem described above. I choose the standard set: a typo then gives the familiar demo, which the person recording can recognise, and private captures stay out of it. `--demo=` with nothing behind the sign is treated the same way, as is a run where no source folder is found.

Separate manifests alone do not keep sets apart. The library folder is deleted at the start of each run, but a failed deletion is deliberately swallowed because a preview may still own a file, and the run continues with what is left. With one set the leftovers are at least the same captures. With two, a landing run could open on top of website captures. I therefore give each named set its own root, `Sets` followed by the name, below the usual one. Library, settings and output all derive from `root`, so they move together. The extra `Sets` level matters: a set called `library` placed directly under the root would share the folder that the plain demo deletes.

This affects the order inside `TryEnter`. The root now depends on the set, and the set depends on the source folder, so `_source` has to be found before the paths are built rather than after the library is redirected. The lookup starts from the application's own location, not from the settings or library folders, so doing it earlier should not alter its result. `BeginSeed` is also called from the demo self-test and keeps its signature; the remembered set starts out as the standard one, so seeding still has a valid manifest name.

Recent screenshots need a smaller rule. Today they come from `Screenshots` in the source, or from the root when there is no source. A named set uses `Screenshots-landing` if that folder exists and the shared folder otherwise, so a new set can begin as a single text file. I use a sibling folder rather than a subfolder of `Screenshots`, because the folder view may look into subfolders and would then show a set's pictures in the standard demo too.

Take `--demo` first. Today it enters demo mode, uses `Demo\Library` under the application's local data folder and reads `demo.txt`; with the new code the request resolves to `demo`, no `Sets` level is added and the same paths result. Now take `--demo=landing` with `landing.txt` in place. Today `TryEnter` returns false. Afterwards it returns true, the library lives in `Demo\Sets\landing\Library` and the rows come from `landing.txt`. An argument such as `--demonstration` is still ignored, since the part before any equals sign has to match in full.

A test should pin down that `--demo` and `/DEMO` are still accepted, that `--demo=landing` enters the mode, and that unknown and empty names do so with the standard set. It should also check that the output setting of a named run lies under `Sets`, and that of a plain run does not. If both `--demo` and `--demo=landing` are passed, the first one wins. That keeps such a line on the standard demo when the bare switch leads, and the case deserves a test so that it stays deliberate.

@@ -7,25 +7,31 @@
 /// Records the demo run used by the website and landing recordings. The
 /// command line selects this mode before Settings and the capture library
 /// queue their first file write; the normal application configuration stays
-/// untouched.
+/// untouched. Each recording can ask for its own named set of captures.
 internal static class DemoMode
 {
+    private const string StandardSet = "demo";
     private static string? _source;
+    private static string _set = StandardSet;
     public static bool IsDemo { get; private set; }
 
-    /// Recognizes "--demo" anywhere on the command line. The folder argument
-    /// is an optional absolute path; otherwise LocalAppData/ZalvoDor receives
-    /// the simulation.
+    /// Recognizes "--demo" anywhere on the command line, and "--demo=name" for
+    /// a named set. The folder argument is an optional absolute path; otherwise
+    /// LocalAppData/ZalvoDor receives the simulation. A named set keeps its own
+    /// folder below that one, so a library that could not be cleared never
+    /// mixes two sets.
     public static bool TryEnter(string[] args, string folder = "Demo")
     {
-        if (!args.Any(a => a.Equals("--demo", StringComparison.OrdinalIgnoreCase) ||
-                           a.Equals("/demo", StringComparison.OrdinalIgnoreCase)))
-            return false;
+        var requested = args.Select(RequestedSet).FirstOrDefault(name => name is not null);
+        if (requested is null) return false;
         IsDemo = true;
+        _source = SourceFolder();
+        _set = FindSet(requested);
         var root = Path.IsPathFullyQualified(folder)
             ? Path.GetFullPath(folder)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "ZalvoDor", folder);
+        if (_set != StandardSet) root = Path.Combine(root, "Sets", _set);
         var library = Path.Combine(root, "Library");
         try { if (Directory.Exists(library)) Directory.Delete(library, recursive: true); }
         catch { /* last run remains usable if a preview still owns a file */ }
@@ -33,8 +39,7 @@
         Settings.UseFolder(Path.Combine(root, "Settings"));
         Settings.Set("ActiveAlbum", "Library.kshot");
         CaptureLibrary.UseFolder(library);
-        _source = SourceFolder();
-        var recent = _source is null ? Path.Combine(root, "Screenshots") : Path.Combine(_source, "Screenshots");
+        var recent = RecentFolder(root);
         Directory.CreateDirectory(recent);
         FolderCaptures.UseFolder(recent);
         Settings.Set("OutputFolder", Path.Combine(root, "Output"));
@@ -42,6 +47,43 @@
     }
 
     public static void BeginSeed() => CaptureLibrary.BeginOpen(Seed);
+
+    /// Returns the set an argument asks for: the standard one for a bare
+    /// "--demo", the text behind the equals sign otherwise, and null when the
+    /// argument has nothing to do with the demo.
+    private static string? RequestedSet(string argument)
+    {
+        var split = argument.IndexOf('=');
+        var option = split < 0 ? argument : argument[..split];
+        if (!option.Equals("--demo", StringComparison.OrdinalIgnoreCase) &&
+            !option.Equals("/demo", StringComparison.OrdinalIgnoreCase))
+            return null;
+        var name = split < 0 ? "" : argument[(split + 1)..].Trim();
+        return name.Length == 0 ? StandardSet : name;
+    }
+
+    /// Compares the request with the manifests on disk, so the typed text never
+    /// becomes part of a path. An unknown name falls back to the standard set
+    /// and a mistyped recording still opens a filled library.
+    private static string FindSet(string requested)
+    {
+        if (_source is null || requested.Equals(StandardSet, StringComparison.OrdinalIgnoreCase))
+            return StandardSet;
+        var library = Path.Combine(_source, "Library");
+        if (!Directory.Exists(library)) return StandardSet;
+        return Directory.EnumerateFiles(library, "*.txt")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .FirstOrDefault(name => name.Equals(requested, StringComparison.OrdinalIgnoreCase)) ?? StandardSet;
+    }
+
+    /// A named set may bring its own recent screenshots in "Screenshots-name";
+    /// without that folder it shares the standard ones.
+    private static string RecentFolder(string root)
+    {
+        if (_source is null) return Path.Combine(root, "Screenshots");
+        var own = Path.Combine(_source, "Screenshots-" + _set);
+        return _set != StandardSet && Directory.Exists(own) ? own : Path.Combine(_source, "Screenshots");
+    }
 
     /// Development runs execute from the project output. Releases ship the
     /// same folder beside the application, so both layouts are recognized.
@@ -58,6 +100,8 @@
         return null;
     }
 
+    /// Each set is one manifest in the Library folder, named after the set;
+    /// demo.txt is the standard one, and all of them draw on the same images.
     /// The manifest columns are file, collection, process, window, age in days,
     /// and optional note. Files stay on disk, so the demo library exercises the
     /// real loading and decoding path without depending on the author's
@@ -65,7 +109,7 @@
     private static void Seed()
     {
         if (_source is null) return;
-        var manifest = Path.Combine(_source, "Library", "demo.txt");
+        var manifest = Path.Combine(_source, "Library", _set + ".txt");
         if (!File.Exists(manifest)) return;
         Dictionary<string, long> collections = new(StringComparer.OrdinalIgnoreCase);
         var now = DateTime.Now;
